When the remote server cannot be asked to process a change batch, the shared sync status is left wrong. If the call that starts the batch fails, the status keeps saying we are syncing with the server although nothing is running. A pending request to abort the current sync before starting a new one is also forgotten, so the next attempt no longer asks for it. After a failed start, the status should say we are not syncing, and a pending abort request should still be pending. Successful batches, failures while waiting for the batch's status, and the exceptions callers receive should stay as they are.

ProcessChangeBatch touches two shared flags on ServiceSyncStatus around its remote work. CurrentlySyncingWithServer is raised just before ProcessClassicChangeBatch is called. AbortSyncBeforeStartingNew is copied into processChangeData and then reset to false, on the theory that the outgoing batch now carries the request. Both steps assume that the call which hands the batch over succeeds, and nothing in these lines deals with the case where it does not.

The cause is where the try block begins. The only place here that lowers CurrentlySyncingWithServer is the finally block attached to timedCaller.MakeTimedRemoteCalls, and that try opens well after the start call. An exception from ProcessClassicChangeBatch therefore leaves the method without ever passing through that finally. The same holds for anything thrown by the debug message, the perf counter or the RaiseServerBeingCalledEvent notification, because they too sit between raising the flag and entering the try.

The abort request has a related problem. It is cleared before the remote server has been asked to start the batch at all. If the start call then fails, processChangeData is the only object that still knows about the request, and it is a local that goes away with the method. The next batch reads a false flag and asks the server for nothing, which is exactly the situation the flag is meant to prevent.

Take a pending abort request and a start call that throws a TimeoutException. Under the present lines AbortSyncBeforeStartingNew goes from true to false, CurrentlySyncingWithServer becomes true, and the exception leaves both that way: syncing is true with nothing running, and the abort request is false although it was never confirmed. With the change, the finally block runs, so syncing ends as false and the abort request ends as true. The caller still gets the same TimeoutException.

As a second case, take no pending abort request, a start call that succeeds, and a CommunicationException during the status calls. Today the finally lowers the syncing flag, and the catch, as its comment says, sets the abort property to true. That remains the outcome, because by then batchStarted is true, the catch carries on into its existing body, and the new condition in the finally does not apply. A batch that completes normally also ends as before, with both flags false, provided nobody else raises the abort flag meanwhile.

The most direct fix is to move the start call into the try that already lowers the flag, so that raising and lowering sit in one block with one owner. I could instead give the start call its own try with its own cleanup, but then two places would have to agree on when the syncing flag comes down, and the next step inserted between them would reopen the gap. Lowering the flag in the outermost finally of the method is also less precise: it would run for failures that occur before this method has raised the flag, such as a failed upload, and could wipe out a value set by another sync on the same server.

Moving the call brings the CommunicationException handler into play, and that handler is written for the status calls. Its comment describes raising the abort property after a connection breaks there, and its message probably names that step as well. Letting a failed start run through it would request an abort nobody asked for and would blame the wrong call. So the handler rethrows straight away when batchStarted is still false, using a bare throw so that the stack trace survives. What the start failure leaves behind is then decided only in the finally, whatever the exception type, which matters because TimeoutException does not derive from CommunicationException.

I also consider not clearing the abort flag until the start call has returned. That reads more simply, but it widens a window: if another sync raises the flag while our call is in flight, clearing it afterwards would swallow a request our batch never carried. Taking the request up front and putting it back on failure avoids that. Putting it back only ever sets the flag to true, so it cannot erase someone else's request either.

For the same reason the shared flag is read once, into abortRequested. At present it is read once for processChangeData and again for the reset, so a value that changes between the two reads can be cleared without having been sent. With a single read, the value sent, the value that triggers the reset and the value restored are all the same one. Other threads can still write these static flags at any moment, and I am not trying to turn them into a synchronised protocol here.

The timed helper needs some care. It is currently created after the start call returns, with the arguments 2, 300 and null. I have not confirmed whether its constructor begins measuring time, so creating it before the start call could let a slow start eat into the allowance for the status calls. Its construction therefore moves into the try as well, after batchStarted is set, which preserves today's order. The two delegates only capture variables and can stay where they are.

One ambiguity remains. A start call that times out may still have reached the server, and in that case the restored request leads to a second abort request with the next batch. That is harmless next to losing the request, and the server probably treats it like any other. When no request was pending I do not invent one, since a failed start alone does not prove that the server is busy with our batch.

Tests should pin the flags after each kind of failure. With a service client that throws from ProcessClassicChangeBatch, the syncing flag should be false afterwards, and the abort flag should equal what it was before the call, for both starting values and for both a CommunicationException and a TimeoutException. The same exception should reach the caller, and no status call should be made. A further case should break the connection during the status calls and check that the abort flag ends up true, so the existing behaviour is held in place too.

@@ -364,7 +364,9 @@
         }
 
         /// <summary>
-        /// Process a change batch received from another provider
+        /// Process a change batch received from another provider.
+        /// If the remote server cannot be asked to start the batch, the service sync status is left as not syncing,
+        /// and a pending request to abort the current sync stays pending for the next attempt.
         /// </summary>
         /// <param name="resolutionPolicy">Policy to resolve conflicts in favour of</param>
         /// <param name="sourceChanges">Change batch from other provider</param>
@@ -390,36 +392,23 @@
                 processChangeData.ChangeDataRetriever = retriever;
                 processChangeData.ResolutionPolicy = (int)resolutionPolicy;
                 processChangeData.SourceChanges = sourceChanges.Serialize();  // must serialize the change batch
-                processChangeData.AbortSyncBeforeStartingNew = ServiceSyncStatus.AbortSyncBeforeStartingNew;
-                
-                // Now we can reset this flag to false - no one has to handle it.
-                if (ServiceSyncStatus.AbortSyncBeforeStartingNew)
+
+                // Read the shared flag once, so that the value we send is also the value we may have to restore.
+                bool abortRequested = ServiceSyncStatus.AbortSyncBeforeStartingNew;
+                processChangeData.AbortSyncBeforeStartingNew = abortRequested;
+
+                // This batch carries the request now, so we can reset the flag to false.
+                // It is put back below if the batch cannot be started.
+                if (abortRequested)
                 {
                     DebugWriter.WriteLine("remfilesyncclient", "Will ask to abort current sync before starting new.");
                     ServiceSyncStatus.AbortSyncBeforeStartingNew = false;
                 }
 
-                // Put in server status that we are syncing with server.
-                ServiceSyncStatus.CurrentlySyncingWithServer = true;
-
-                DebugWriter.WriteLine("remfilesyncclient", string.Format("<<<< Calling ProcessChangeBatch() method on remote server '{0}' <<<<", _instanceState.FileSyncServiceClient.RemoteAddress));
-
-                // Do perf counter increment.
-                JallavikWinServicePerfCounters.Default.IncrementRemoteWCFCallsMadeCounter();
-
-                // Print status message about server to which we are about to make a service call.
-                InitiatingServerRemoteFileSyncProviderState.RaiseServerBeingCalledEvent(_instanceState.FileSyncServiceClient.RemoteAddress, "ProcessChangeBatch()", DateTime.UtcNow);
-
-                _instanceState.FileSyncServiceClient.ProcessClassicChangeBatch(processChangeData);
+                // Stays false until the call that starts the batch on the remote server has returned.
+                bool batchStarted = false;
 
                 ClassicProcessChangeBatchReturnData getSyncStatusReturnData = null;
-
-                TimedStatusRemoteCallHelper timedCaller = 
-                    new TimedStatusRemoteCallHelper(
-                        2,
-                        300,
-                        null
-                        );
 
                 Func<bool> exitCondition =
                     () =>
@@ -474,10 +463,37 @@
 
                 try
                 {
+                    // Put in server status that we are syncing with server.
+                    ServiceSyncStatus.CurrentlySyncingWithServer = true;
+
+                    DebugWriter.WriteLine("remfilesyncclient", string.Format("<<<< Calling ProcessChangeBatch() method on remote server '{0}' <<<<", _instanceState.FileSyncServiceClient.RemoteAddress));
+
+                    // Do perf counter increment.
+                    JallavikWinServicePerfCounters.Default.IncrementRemoteWCFCallsMadeCounter();
+
+                    // Print status message about server to which we are about to make a service call.
+                    InitiatingServerRemoteFileSyncProviderState.RaiseServerBeingCalledEvent(_instanceState.FileSyncServiceClient.RemoteAddress, "ProcessChangeBatch()", DateTime.UtcNow);
+
+                    _instanceState.FileSyncServiceClient.ProcessClassicChangeBatch(processChangeData);
+                    batchStarted = true;
+
+                    // Create the helper only after the batch has started, right before the status calls it is used for.
+                    TimedStatusRemoteCallHelper timedCaller =
+                        new TimedStatusRemoteCallHelper(
+                            2,
+                            300,
+                            null
+                            );
+
                     timedCaller.MakeTimedRemoteCalls(exitCondition, remoteCall);
                 }
                 catch (CommunicationException comEx)
                 {
+                    // The handling here is for the status calls only.  A batch which could not be
+                    // started is dealt with in the finally block, whatever the exception type.
+                    if (!batchStarted)
+                        throw;
+
                     // Set this static property to true even if there is an exception.  This inhibits but does
                     // not stop other syncs that are happening on this local server if only at the time of the exception
                     // they are calling other remote servers.
@@ -495,6 +511,12 @@
                 {
                     // Indicate we are no longer talking with the server
                     ServiceSyncStatus.CurrentlySyncingWithServer = false;
+
+                    // The batch which carried the abort request could not be started, so the request is still pending.
+                    if (!batchStarted && abortRequested)
+                    {
+                        ServiceSyncStatus.AbortSyncBeforeStartingNew = true;
+                    }
                 }
 
                 DebugWriter.WriteLine("remfilesyncclient", ">>>>>>>> Finished GetSyncStatus() sequence >>>>>>>>");
